The treasure item popup quietly lowers the level it shows when a building's level value is below the item's own level. A level 7 item under a cap of 5 looks exactly like a real level 5 item, so the player cannot tell that the building is what holds it back. When the cap applies, the popup should also give the item's own level in parentheses after the shown one, and the level and experience texts should stand out in a warning colour. Items at or below the cap, items with no cap, and unowned items should look as they do today.

The popup works out the level for an owned item by starting from item.Level and taking the minimum with Value2 of building 14 at its current level. That result goes straight into Label_LvNum through UI_COMMON_LEVEL_FORMAT, and the same number then feeds the exp text and the progress bar. The item's own level is overwritten in the local variable at the moment the minimum is taken, and nothing after that point checks whether the cap took effect.

That is the whole gap. The player sees a smaller number than the item really has, with no hint of why. Someone who has raised an item to 7 and opens the popup to find 5 can reasonably take it for lost progress, when the useful message is that the building needs upgrading.

I want to keep the capped level as the main number. It is the level the exp text and the bar are computed from, and it is probably the level that counts elsewhere in the game. Showing the own level instead would put a 7 next to figures for 5. So the capped level stays first and the own level follows it in parentheses, only when the two differ.

Take item level 7 with Value2 at 5. Today level becomes 5 and the label is the format filled with 5. If the format yields something like "Lv.5", which depends on the text table, the new label reads "Lv.5 (7)". The exp text and slider still receive 5, so their values do not move. Both labels also take the warning colour.

Now take item level 4 with the same cap. The minimum is 4 both today and afterwards, the own level is also 4, and the test level < ownLevel is false. The label is the plain format filled with 4 and the colours are the ones the form was laid out with. An item at exactly 5 behaves the same way: it has reached the cap but nothing is being hidden, so marking it would be misleading. The strict comparison matters here.

I considered a sentence explaining the cap, which would be clearer still. It needs a new entry in the text table, and I can't add one from this class; a key that doesn't exist would probably show up as raw text or nothing. A number in parentheses needs no translation. On its own it is a little cryptic, which is why I pair it with a colour. The exp label gets the same tint because its figures also describe the capped level rather than the item's own one.

The colour brings one piece of state that text does not. The labels belong to a form whose item is chosen by SetInfo and filled in by Open, so the same instance may well show a capped item first and an uncapped one next. If I only set the tint when capped, it would stick to the next item. Therefore every pass through the level panel sets both colours, one way or the other, and the unowned branch explicitly asks for the normal ones.

To restore the normal colours I have to know them. Hard-coding white would be a guess about the layout, so I read both labels' colours right after BindControl has run in BindUIControls, before anything here has tinted them. I keep two fields because the level and exp labels may have been given different colours. This assumes binding happens once per form instance, which is probably so but should be checked in the base form: a second bind while a capped item is displayed would record the tint as the normal colour.

The cap lookup is easier to use as a value of its own, so I move it into GetLevelCap. It reads the same building 14 and the same Value2 with the same cast to int. Today a missing building or missing building data leaves the level alone; the helper returns int.MaxValue in both cases, so the minimum gives back the item's own level and the mark stays off. A flag or a nullable would say the same thing with more branching at the call site.

With the cap as a number, the owned branch can hold ownLevel and level side by side. Writing the label goes through SetLevelText, which takes both, and the unowned branch passes 0 and 0. Since 0 is not below 0, that label is still the format filled with 0, its exp text still starts from 0 and its bar stays empty. A cap of 0 on an owned level 3 item is also handled: it shows level 0 followed by (3), which is accurate, if odd-looking.

One visual risk remains. The level label gets up to a few characters longer, and whether it shrinks, clips or overflows depends on its settings in the form. That has to be looked at in the editor with a two-digit own level, for example 12 under a cap of 10. The orange I picked should be judged against the panel background at the same time.

A test should pin down own level above, equal to and below the cap, plus the missing building and missing data cases, checking the label text each time. It should also show a capped item, then an uncapped one, then an unowned one on the same form, and confirm that both colours return to their starting values. Finally, the exp text and slider for the 7 under 5 case should equal what they give for level 5 today, so that the mark stays purely informative. The header comment describes the capped display, so it has to mention the parentheses and the tint too.

@@ -2,8 +2,10 @@
  * Popup for one treasure item of a collection set. SetInfo stores the set and item kinds, and Open
  * then fills the title, description, icon and level panel from Datas.ItemInfo, the player's
  * TreasureInventory and the set's collection data. The shown level is capped by a building's level
- * value, and the experience text and progress bar use that capped level. Both buttons close the
- * form with a click sound, and the background collider closes it without one.
+ * value, and the experience text and progress bar use that capped level. While the cap holds an
+ * item below its own level, the own level follows in parentheses and the level and exp labels are
+ * tinted. Both buttons close the form with a click sound, and the background collider closes it
+ * without one.
  */
 using UnityEngine;
 
@@ -27,10 +29,23 @@
 
 	private int _itemKind;
 
+	/// <summary>
+	/// Tint of the level and exp labels while the building cap holds the item below its own level.
+	/// </summary>
+	private static readonly Color CappedColor = new Color(1f, 0.55f, 0.2f);
+
+	// Label colours as laid out in the form, restored whenever the shown level is not capped.
+	private Color _levelColor;
+
+	private Color _expColor;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
 		BindControl<Components>();
+		// Read before SetCappedColor can tint the labels.
+		_levelColor = GetControl<UILabel>(Components.Label_LvNum).color;
+		_expColor = GetControl<UILabel>(Components.Label_Exp).color;
 	}
 
 	public override void BindUIEvents()
@@ -104,29 +119,63 @@
 		TreasureInventory.TreasureItem item = NrTSingleton<Inventory>.Instance.TreasureInven.GetItem(_itemKind);
 		if (item != null)
 		{
-			int level = item.Level;
-			// The level is capped by Value2 of building 14 at its current level: item level 7 with
-			// Value2 5 shows level 5, and the exp text and bar use 5 too. If the building or its
-			// data is missing, the item level is used uncapped.
-			PROTOCOL.COMMON.BUILD_INFO buildInfo = NrTSingleton<Territory>.Instance.GetBuildInfo(14);
-			if (buildInfo != null)
-			{
-				Datas.BuildingInfoData buildingInfoData = Datas.BuildingInfo.Find(14, buildInfo.i32Level);
-				if (buildingInfoData != null)
-				{
-					level = Mathf.Min(level, (int)buildingInfoData.Value2);
-				}
-			}
-			SetText(Components.Label_LvNum, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), level));
+			// The exp text and bar use the capped level too, not the item's own one.
+			int ownLevel = item.Level;
+			int level = Mathf.Min(ownLevel, GetLevelCap());
+			SetLevelText(level, ownLevel);
+			SetCappedColor(level < ownLevel);
 			GetControl<UILabel>(Components.Label_Exp).text = $"{Datas.TreasureCollectionInfo.GetAcquiredExp(treasureInfo, level, item.Exp)}/{Datas.TreasureCollectionInfo.GetRequiredExp(treasureInfo, level)}";
 			GetControl<UISlider>(Components.Slider_Time).value = Datas.TreasureCollectionInfo.GetProgPercent(treasureInfo, level, item.Exp);
 		}
 		else
 		{
-			SetText(Components.Label_LvNum, string.Format(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), 0));
+			SetLevelText(0, 0);
+			SetCappedColor(false);
 			GetControl<UILabel>(Components.Label_Exp).text = $"0/{Datas.TreasureCollectionInfo.GetRequiredExp(treasureInfo, 0)}";
 			GetControl<UISlider>(Components.Slider_Time).value = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Highest level an item is shown at: Value2 of building 14 at its current level, or no limit
+	/// when the building or its data is missing.
+	/// </summary>
+	private int GetLevelCap()
+	{
+		PROTOCOL.COMMON.BUILD_INFO buildInfo = NrTSingleton<Territory>.Instance.GetBuildInfo(14);
+		if (buildInfo == null)
+		{
+			return int.MaxValue;
+		}
+		Datas.BuildingInfoData buildingInfoData = Datas.BuildingInfo.Find(14, buildInfo.i32Level);
+		if (buildingInfoData == null)
+		{
+			return int.MaxValue;
+		}
+		return (int)buildingInfoData.Value2;
+	}
+
+	/// <summary>
+	/// Writes the shown level. Item level 7 under a cap of 5 reads as level 5 followed by (7); at
+	/// or below the cap the level stands alone.
+	/// </summary>
+	private void SetLevelText(int level, int ownLevel)
+	{
+		string text = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_COMMON_LEVEL_FORMAT"), level);
+		if (level < ownLevel)
+		{
+			text = $"{text} ({ownLevel})";
+		}
+		SetText(Components.Label_LvNum, text);
+	}
+
+	/// <summary>
+	/// Called for every item shown, so that the tint of a capped item does not stay on the next one.
+	/// </summary>
+	private void SetCappedColor(bool isCapped)
+	{
+		GetControl<UILabel>(Components.Label_LvNum).color = isCapped ? CappedColor : _levelColor;
+		GetControl<UILabel>(Components.Label_Exp).color = isCapped ? CappedColor : _expColor;
 	}
 
 	private void SetSprite(Datas.TreasureCollectionInfoData treasureInfo)
